Once a save has been loaded, there is no way to go back to it without reading the file and applying everything again. Loading a difficulty file makes this worse: it replaces the whole save held by the loader, even though only the alien values are used. We want a loader to keep the save it was created from. Callers should be able to put the player and base back to it, for example to retry a wave under the current difficulty, or separately undo a difficulty's alien tuning. Callers must be told when there is no save to return to, and nothing may change then.

The loader holds one GameLoadData in the LoadData field. The constructor fills it from the save file and then runs the private loaders, which copy its fields into Global. LoadDifficultyData fills the very same field from another file and then calls AlienData. So one field serves two purposes: it is the player's save, and it is also a scratch buffer for whichever file was read last.

That double use is the cause of the problem. The comment on LoadDifficultyData admits it: LoadData is overwritten as a whole, and the player and base values from an earlier load are lost from this object. At present that loss does no visible harm, because nothing reads the field after a load finishes. It does rule out the feature we want, though. Any method that went back to the save would, after a difficulty load, push the difficulty file's player and base values instead.

Take a save with PlayerCredits at 500 and FighterHP at 3, and a difficulty file with FighterHP at 6 that says nothing about the player. Under the present lines the constructor leaves LoadData holding 500 and 3. After LoadDifficultyData, LoadData holds 6 for FighterHP and, for PlayerCredits, whatever a fresh GameLoadData starts with, probably 0. The 500 survives only where Global stored it, and play may have moved that on since.

With the new lines the same sequence leaves LoadData at 500 and 3 throughout. The difficulty file's object goes straight into AlienData, so Global receives 6 for the fighter's hit points exactly as it does today, and the object is then dropped. Restoring the player and base afterwards passes 500 again and leaves the 6 in force. Restoring the alien tuning passes 3 again and leaves the player's credits alone.

To get there, AlienData has to stop reading the field and take its source as a parameter, which I call Tuning in the PascalCase style that FileName already uses. That touches every argument in its seven Global calls, which makes the change look bigger than its logic is. The alternative of naming the parameter LoadData would leave those arguments alone, but it would hide the field behind a parameter of the same name. In a class where the confusion between those two objects is the whole problem, I prefer the longer change that says plainly which one is read.

Another route is to leave AlienData as it is and have LoadDifficultyData swap the field, call the loader, and swap the old value back. That is shorter, but if a Global call throws in between, the wrong object stays in the field unless the swap sits in a finally block. Passing the object along needs no clean-up and cannot leave the loader half changed.

I do not give the base and player loaders a parameter as well. They are only ever meant to read the save, both in the constructor and in the new restore path, and the field now always means the save. A parameter there would suggest a second source that does not exist. The comment on the field should state this division, since its present wording, that it is replaced on each successful read, stops being true.

I want two restore operations rather than one that reapplies everything. Reapplying everything is what a second full load already does, and it would also reset the wave, the difficulty and the wave-screen flag that the header comment lists. Retrying a wave needs the player and base back while the chosen tuning stays. Undoing a difficulty needs the opposite. RestorePlayerAndBase and RestoreAlienTuning cover those two cases. The first calls the base loader before the player loader, the order the constructor uses, in case Global depends on it.

RestoreAlienTuning deliberately covers just what LoadDifficultyData can change, namely what AlienData pushes. That includes Bombers, Carriers, Falkens, BomberMarkIIs and CarrierMarkIIs along with the rates and speeds, because those values travel in the same calls. The attacker values stay out of it: LoadDifficultyData never pushes them, so there is nothing to undo there.

The missing file needs care. When the constructor finds no file, LoadData is still the default instance it started as, and pushing that into Global would wipe live values with defaults. So the loader has to remember whether a save was really read. I use a private flag, SaveLoaded, set in the constructor right after the deserialize. Testing LoadData for null would not work, since the field is never empty to begin with. Both restore methods do nothing and return false in that state, and return true otherwise.

It follows that a loader created on a missing path, which later loads a difficulty file successfully, still has no save. I think that is right: a difficulty file is not a save, and treating it as one would bring the original confusion back. LoadDifficultyData itself keeps its signature, its void return and its silence on a missing file, and the constructor also keeps its parameter and the sequence of its loaders, so existing calls should compile and have the same effect on Global.

A restore gives back the values as they were when the file was read, not as the file stands now. If the game writes a newer save to the same path during play, an older loader knows nothing of it. That is the natural meaning of returning to the save this object was created from, and reading the file again is still available by creating a new loader. The comment on the restore method should say so, because it is the one point a caller could reasonably assume the other way. I also assume the Global loaders only copy values and do not write back into shared objects, which still has to be checked on that side.

The riskiest part is mechanical. All these arguments go by position, and a swap between two of the same type compiles without complaint. The bomber call passes BomberSecondsToLast before BomberMoveSpeed, and the BomberMarkII call puts BomberMarkIIBombFireRate between BomberMarkIIFireRate and BomberMarkIIMoveRate. Only the object in front of each field may change, never the sequence, and I would review those calls argument by argument against the present ones. The compiler will not catch a missed rename either, because LoadData stays in scope as a field.

A test should therefore use a difficulty file in which every alien field differs from the save. After LoadDifficultyData, every alien value in Global must come from the difficulty file, which exposes any argument still reading the save. After RestoreAlienTuning they must all be back at the save's values. A second test changes the player and base in Global after a difficulty load, calls RestorePlayerAndBase, and checks that both return to the save while the alien values stay put. A third uses a missing path and checks that both restores return false and leave Global unchanged, also after a successful difficulty load.

@@ -2,9 +2,10 @@
  * Reads a saved game from an XML file into a GameLoadData object, then copies its fields into
  * Global through a series of loader calls. The constructor does a full load: attacker tuning,
  * every alien type, base, player, and finally the wave, difficulty and wave-screen flag.
- * LoadDifficultyData reads a file the same way but refreshes only the alien tuning. If the file
- * does not exist, both do nothing: no exception, LoadData keeps its previous contents and Global
- * is not touched.
+ * LoadDifficultyData reads a file the same way but refreshes only the alien tuning and leaves the
+ * kept save alone. If the file does not exist, both do nothing: no exception, LoadData keeps its
+ * previous contents and Global is not touched. RestorePlayerAndBase and RestoreAlienTuning push
+ * parts of the kept save to Global again without reading the file.
  */
 using FlatRedBall.IO;
 using Base_Defender;
@@ -15,19 +16,27 @@
     class LoadAllData
     {
         /// <summary>
-        /// Starts as a default instance and is replaced entirely on each successful read. The
-        /// private loaders only read from it, so they must run after the deserialize.
+        /// The save this object was created from. Starts as a default instance and is replaced only
+        /// by the constructor, never by a difficulty file. The private loaders only read from it,
+        /// so they must run after the deserialize. AlienData is told which object to read.
         /// </summary>
         GameLoadData LoadData = new GameLoadData();
 
+        /// <summary>
+        /// False while LoadData is still the default instance, which must not be restored.
+        /// </summary>
+        bool SaveLoaded = false;
+
         public LoadAllData(string FileName)
         {
             if (FileManager.FileExists(FileName))
             {
                 LoadData = FileManager.XmlDeserialize<GameLoadData>(FileName);
 
+                SaveLoaded = true;
+
                 AttackerData();
-                AlienData();
+                AlienData(LoadData);
                 LoadBaseData();
         
                 LoadPlayerData();
@@ -37,18 +46,44 @@
         }//LoadAllData()
 
         /// <summary>
-        /// Only the alien values are pushed to Global. LoadData is still overwritten as a whole, so
-        /// player and base values from an earlier load are lost from this object, though they
-        /// remain wherever Global stored them.
+        /// Only the alien values are pushed to Global. The rest of the file is ignored and LoadData
+        /// is not replaced, so the save can still be restored afterwards.
         /// </summary>
         public void LoadDifficultyData(string FileName)
         {
             if (FileManager.FileExists(FileName))
             {
-                LoadData = FileManager.XmlDeserialize<GameLoadData>(FileName);
-
-                AlienData();
-            }
+                AlienData(FileManager.XmlDeserialize<GameLoadData>(FileName));
+            }
+        }
+
+        /// <summary>
+        /// Puts the base and player back to the save, as it was when the file was read. The alien
+        /// tuning stays as it is. Returns false and leaves Global alone if no save was read.
+        /// </summary>
+        public bool RestorePlayerAndBase()
+        {
+            if (SaveLoaded)
+            {
+                LoadBaseData();
+                LoadPlayerData();
+            }
+
+            return SaveLoaded;
+        }
+
+        /// <summary>
+        /// Undoes LoadDifficultyData by pushing the save's own alien values again. Returns false
+        /// and leaves Global alone if no save was read.
+        /// </summary>
+        public bool RestoreAlienTuning()
+        {
+            if (SaveLoaded)
+            {
+                AlienData(LoadData);
+            }
+
+            return SaveLoaded;
         }
 
         /// <summary>
@@ -122,72 +157,73 @@
         /// Pushes tuning for seven enemy types. The carrier call also carries the Seaker values,
         /// and the Falken call also carries its missile values. The bomber arguments are not
         /// alphabetical, so their order must be checked against Global.LoadBomberData.
-        /// </summary>
-        void AlienData()
+        /// Every value comes from Tuning, which is either the save or a difficulty file.
+        /// </summary>
+        void AlienData(GameLoadData Tuning)
         {
             // Fighter			
             Global.LoadFighterData(
-            LoadData.FighterFireRate,
-            LoadData.FighterHP,
-            LoadData.FighterHuntRate,
-            LoadData.FighterMoveRate,
-            LoadData.FighterMoveSpeed);
+            Tuning.FighterFireRate,
+            Tuning.FighterHP,
+            Tuning.FighterHuntRate,
+            Tuning.FighterMoveRate,
+            Tuning.FighterMoveSpeed);
 
             // Bomber
             Global.LoadBomberData(
-            LoadData.Bombers,
-            LoadData.BomberFireRate,
-            LoadData.BomberSecondsToLast,
-            LoadData.BomberMoveSpeed,
-            LoadData.BomberHP);
+            Tuning.Bombers,
+            Tuning.BomberFireRate,
+            Tuning.BomberSecondsToLast,
+            Tuning.BomberMoveSpeed,
+            Tuning.BomberHP);
 
             // Carrier
             Global.LoadCarrierData(
-            LoadData.Carriers, 
-            LoadData.CarrierMoveRate,
-            LoadData.CarrierMoveSpeed,
-            LoadData.SeakerFireRate,
-            LoadData.SeakerHuntRate,
-            LoadData.SeakerMoveRate,
-            LoadData.SeakerMoveSpeed);
+            Tuning.Carriers,
+            Tuning.CarrierMoveRate,
+            Tuning.CarrierMoveSpeed,
+            Tuning.SeakerFireRate,
+            Tuning.SeakerHuntRate,
+            Tuning.SeakerMoveRate,
+            Tuning.SeakerMoveSpeed);
 
             // Falken
             Global.LoadFalkenData(
-            LoadData.Falkens,
-            LoadData.FalkenFireRate,
-            LoadData.FalkenHP,
-            LoadData.FalkenHuntRate,
-            LoadData.FalkenMissileMoveSpeed,
-            LoadData.FalkenMissileSecondsToLast,
-            LoadData.FalkenMissileFireRate,
-            LoadData.FalkenMissileHuntRate,
-            LoadData.FalkenMoveRate,
-            LoadData.FalkenMoveSpeed);
+            Tuning.Falkens,
+            Tuning.FalkenFireRate,
+            Tuning.FalkenHP,
+            Tuning.FalkenHuntRate,
+            Tuning.FalkenMissileMoveSpeed,
+            Tuning.FalkenMissileSecondsToLast,
+            Tuning.FalkenMissileFireRate,
+            Tuning.FalkenMissileHuntRate,
+            Tuning.FalkenMoveRate,
+            Tuning.FalkenMoveSpeed);
 
             // Raptor
             Global.LoadRaptorData( 
-            LoadData.RaptorFireRate,
-            LoadData.RaptorHuntRate,
-            LoadData.RaptorMoveRate,
-            LoadData.RaptorMoveSpeed,
-            LoadData.RaptorSpawnRate);
+            Tuning.RaptorFireRate,
+            Tuning.RaptorHuntRate,
+            Tuning.RaptorMoveRate,
+            Tuning.RaptorMoveSpeed,
+            Tuning.RaptorSpawnRate);
 
             // The BombFireRate and BombSecondsToLast fields are passed here beside the ship's own
             // fire rate, so the position of each argument decides which value Global receives.
             Global.LoadBomberMarkIIData(
-            LoadData.BomberMarkIIs,
-            LoadData.BomberMarkIIMoveSpeed,
-            LoadData.BomberMarkIIFireRate,
-            LoadData.BomberMarkIIBombFireRate,
-            LoadData.BomberMarkIIMoveRate,
-            LoadData.BomberMarkIIBombSecondsToLast,
-            LoadData.BomberMarkIIHP);
+            Tuning.BomberMarkIIs,
+            Tuning.BomberMarkIIMoveSpeed,
+            Tuning.BomberMarkIIFireRate,
+            Tuning.BomberMarkIIBombFireRate,
+            Tuning.BomberMarkIIMoveRate,
+            Tuning.BomberMarkIIBombSecondsToLast,
+            Tuning.BomberMarkIIHP);
 
             Global.LoadCarrierMarkIIData(
-            LoadData.CarrierMarkIIs,
-            LoadData.CarrierMarkIIMoveSpeed,
-            LoadData.CarrierMarkIIFireRate,
-            LoadData.CarrierMarkIIMoveRate);
+            Tuning.CarrierMarkIIs,
+            Tuning.CarrierMarkIIMoveSpeed,
+            Tuning.CarrierMarkIIFireRate,
+            Tuning.CarrierMarkIIMoveRate);
         }//AlienData()
         /// <summary>
         /// Restores the wave number, the difficulty and whether play resumes on the wave screen.
